When a key request ends with a service message or a general error, the silent setting is checked again for every message box, once even where it is already settled. Simplify this so the rule is easy to read, with all boxes, texts and flags unchanged.

Two places in ReceiveKeyFor choose between two message boxes, and both mix that choice with the question of whether a box may appear at all. After IsWartungsMessage is set, the code first looks at UserInterfaceMessage and then asks for !isSilent separately in each arm, once nested in braces and once as an else if. In the general catch, the whole choice already sits inside if (!isSilent), yet both arms test it again. Those inner tests can never be false, and the else if suggests a third outcome that does not exist.

I want each place to ask about isSilent once, on the outside, and then make a plain two-way choice inside. For the service message that means moving the check outwards; for the general error the outer check is already there, so only the inner ones go. I considered a small helper that takes isSilent and shows a box, but the service branch uses both CancelMessageBox and InfoMessageBox, so it would need two variants or a switch for very little gain. I also reword the comment in the catch so that it says the silent case is already excluded.

The results stay the same. With isSilent false, an empty UserInterfaceMessage and AbortMessage "Wartung", the present lines show a CancelMessageBox with "Wartung" and the title "Abbruch", and the new lines do too. With isSilent true and the same answer, neither version shows a box, and IsWartungsMessage is true in both. For a general exception with isSilent true, the error is logged and no box appears, before and after.

The callers I know of pass true for isSilent, so the silent path matters most. The flag and the log call must stay outside the silent check, and they do. A test should pin down both values of isSilent against an empty and a filled UserInterfaceMessage, and against an exception that isRemoteServerNotAvailable accepts and one that it rejects. The static ShowBox calls probably make that a manual check for the non-silent cases.

@@ -83,12 +83,13 @@
                     IsWartungsMessage = true;
                     // An empty user text means the abort text is shown instead. These boxes appear
                     // only when isSilent is false.
-                    if (dto.DienstInfoMessage.UserInterfaceMessage.Equals(""))
+                    if (!isSilent)
                     {
-                        if (!isSilent) CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch");
+                        if (dto.DienstInfoMessage.UserInterfaceMessage.Equals(""))
+                            CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch");
+                        else
+                            InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
                     }
-                    else if (!isSilent)
-                        InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
                 }
 
             }
@@ -119,13 +120,13 @@
                 Log.getInstance().error(this, msg, exc);
                 if (!isSilent)
                 {
-                    // A failed connection gets a hint about the connection and firewall instead of
+                    // The silent case is already excluded here, so only the wording is chosen: a
+                    // failed connection gets a hint about the connection and firewall instead of
                     // the full exception text.
                     if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent) { CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!"); }
-                    }
-                    else if (!isSilent) { CancelMessageBox.ShowBox(owner, msg + "\n\n" + exc.ToString(), "Fehlermeldung:"); }
+                        CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+                    else
+                        CancelMessageBox.ShowBox(owner, msg + "\n\n" + exc.ToString(), "Fehlermeldung:");
                 }
             }
 
